Some cast ratings divide one board total by another: CaptainImp by the counted deck size, MaidOfDesperation by each side's action gain, BaalZebulTheEnvy by its own attack. Today none of them leaves any record of the numbers involved, so an odd AI choice, or a zero divisor, cannot be traced back to its cause. We want a readable trace of each such cast rating: its inputs, its results, and a warning when a divisor is zero or a result is not finite. It stays silent until CastEstimateLog.Enabled is set, and ratings must not change.

The three ratings I care about share one habit: they gather a few totals, divide, pass the outcome through further conversions and add it to gainValue or otherCost. Nothing is written anywhere on the way. When the AI prefers a strange card, all that remains is an accumulated number, and the accumulators are ref parameters, so even the share that a single card contributes is gone once it has been added.

The divisions are where this hurts most. In CaptainImp, mea_amount is all_amount over m_totalCardAmount. In MaidOfDesperation, oppoAmountGain is divided by allAmountGain and oppoAmountCost by allAmountCost. In BaalZebulTheEnvy, the life of each caster is divided by myAttack before Utils.CeilToInt rounds it. These are float divisions, so a zero divisor does not throw. It gives an infinity, or NaN when the numerator is zero as well, and the calculation carries on with it.

Take MaidOfDesperation with the figures in its own comment: own life 100 minus enemy action 20, over an enemy action gain of 40, gives 2. The present lines calculate that 2 and say nothing. With tracing on, the new lines first write that own life less enemy action is 80 and that the enemy action gain is 40, and the division then gives the same 2.

Now let the enemy action gain be 0 with the same 80 above it. The present lines turn oppoAmountGain into positive infinity without a word. The new lines still let that happen, but a warning comes out first, saying that the enemy action gain is 0 and that dividing by it gives no finite number. Whoever reads the trace sees the cause beside the numerator instead of working backwards from a rating.

I am deliberately not repairing the arithmetic. Replacing a zero divisor with one, or skipping the term, would change which cards the AI plays, and the right substitute is a balance decision. The trace should show whether and when such inputs occur, and a later change can then be argued from those lines. For that reason the tracing only reads values that are already calculated. It calls no game method a second time, since I would have to check each of those for side effects.

In MaidOfDesperation the position of the trace matters. allAmountGain and allAmountCost are divisors at first, but by the end allAmountCost has been through ManaLifeTransfer and both are what gets added to otherCost and gainValue. A single line at the end would therefore show converted values under the names of the divisors. So I write the totals just before the divisions and the contribution after the two accumulators are updated. The names also cross over, with allAmountCost going to gainValue and allAmountGain to otherCost, and the result line has to follow that crossing.

BaalZebulTheEnvy has a second reason to care about position. Its simulation is a do loop that ends only when cycle is no longer positive, and lessRound goes down by one on every pass. With no caster in aims there is nothing to spend cycle on, so a positive cycle never runs out. If myAttack is 0, the quotient for a caster with 100 life is infinite, and I cannot say what round number CeilToInt makes of it, so the loop may take a very long time to match it. A message placed after the loop would be missing in exactly those cases, so the starting state and its warnings are written before it.

I also trace each caster where the rounds are calculated. Life 100 and attack 30 give a quotient of about 3.33 and 4 rounds, and the line shows both. Printing only the rounded number would hide the problem, because the rounding is the step that disguises an infinite quotient. After the loop I write the number of passes, which is needRoundDieMaxValue minus lessRound, since lessRound starts at that maximum. An unexpectedly large pass count then stands out even when the loop does finish.

CaptainImp needs its two contributions kept apart. The first goes into gainValue unconditionally, while the joined-ability bonus is added only when CheckSelfInGround returns false. I give each its own result line, so a missing second line means that the card is already on the ground. With all_amount 8 and m_totalCardAmount 40, mea_amount is 0.2; with a total of 0 it would be infinite, and the warning about m_totalCardAmount appears ahead of both results.

For output I use System.Diagnostics.Trace, because it is in the standard library and this code imports nothing from the engine. It also lets a test or a debug screen attach its own listener. There are two consequences to accept. Trace calls are compiled only where the TRACE symbol is defined, and the engine console probably shows nothing until a listener forwards the lines there. Both seem acceptable for a tool that a developer turns on deliberately.

The trace is off by default because the AI probably asks for estimates many times while it compares options. Write takes a params array, which allocates and boxes its arguments before the method can refuse them, so every call to it sits behind a check of CastEstimateLog.Enabled. Result takes plain arguments and tests the flag itself, so it can be called directly without cost worth mentioning. With the flag off, the only extra work is a handful of boolean tests.

Putting the formatting in one small static class keeps the three cards readable and gives every line the same shape: a category, the name of the card's type, then the numbers. It formats with the invariant culture, so a decimal comma on one machine does not make traces hard to compare. Warnings carry their own category and can be picked out by text. The class is public so that code outside this assembly can set the flag, and the comment at the top should mention it, since it is the one top-level type there that is not a card.

Existing callers should notice nothing. A dialog script refers to SkeletonSoldier by name and a rule test compares two GetCost results of PlaneWalker; neither depends on anything I touch. No signature, return value or accumulator update changes in the three ratings.

A test should pin three things. With the flag off, a listener receives nothing. With it on, gainValue and otherCost equal the values obtained with it off, for the same board. And a board where the enemy action gain is 0 yields one warning naming that divisor, while 40 yields none for it. The flag is static, so each test has to restore it to false afterwards, or its output leaks into the next one. I would not run the BaalZebulTheEnvy rating with an empty list of casters in a test, as the loop would still not end.

@@ -6,9 +6,72 @@
  * CycleImpl and event callbacks, which stack ShadowErodingEffect or PowerOfDemonEffect
  * attachments, move life, or change cost and attack. Several cards key their rules on race IDs 13,
  * 3, 1 and 14 and on CardType.CT_Mortal.
+ * CastEstimateLog is the one type here that is not a card; it traces the numbers behind the cast
+ * estimates that divide one total by another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// Optional trace of cast estimates. It only reads the values handed to it, so a rating is the same
+/// with the trace on or off. Lines go to the listeners of System.Diagnostics.Trace.
+/// </summary>
+public static class CastEstimateLog {
+    private const string CATEGORY_INFO = "CastEstimate";
+    private const string CATEGORY_WARNING = "CastEstimate warning";
+    /// <summary>
+    /// Off by default. Callers test it before calling Write, so that an estimate allocates nothing
+    /// for the trace while it is off.
+    /// </summary>
+    public static bool Enabled = false;
+
+    /// <summary>
+    /// Writes one line of intermediate numbers for the card.
+    /// </summary>
+    public static void Write( Card card , string format , params object[] args ) {
+        if( Enabled ) {
+            Emit( CATEGORY_INFO , card , format , args );
+        }
+    }
+    /// <summary>
+    /// Writes one line about input that the estimate cannot handle sensibly.
+    /// </summary>
+    public static void Warn( Card card , string format , params object[] args ) {
+        if( Enabled ) {
+            Emit( CATEGORY_WARNING , card , format , args );
+        }
+    }
+    /// <summary>
+    /// Warns if the divisor is zero, which a float division would accept silently.
+    /// </summary>
+    public static void CheckDivisor( Card card , string name , float divisor ) {
+        if( Enabled && divisor == 0f ) {
+            Warn( card , "{0} is 0, so dividing by it gives no finite number" , name );
+        }
+    }
+    /// <summary>
+    /// Writes what one part of an estimate adds to gainValue and otherCost, and warns if either
+    /// amount is NaN or infinite.
+    /// </summary>
+    public static void Result( Card card , string part , float gain , float cost ) {
+        if( Enabled == false ) {
+            return;
+        }
+        Write( card , "{0}: gainValue +{1}, otherCost +{2}" , part , gain , cost );
+        if( IsFinite( gain ) == false || IsFinite( cost ) == false ) {
+            Warn( card , "{0}: the result is not a finite number" , part );
+        }
+    }
+    private static bool IsFinite( float value ) {
+        return float.IsNaN( value ) == false && float.IsInfinity( value ) == false;
+    }
+    private static void Emit( string category , Card card , string format , object[] args ) {
+        // The invariant culture keeps traces from different machines comparable.
+        string text = string.Format( CultureInfo.InvariantCulture , format , args );
+        System.Diagnostics.Trace.WriteLine( card.GetType().Name + " " + text , category );
+    }
+}
 
 /// <summary>
 /// Grants joined abilities and +10 attack to race-13 cards of its caster through two modifiers, and
@@ -52,12 +115,19 @@
         new_gainValue = inst.GetLifeInfluence( new_gainValue , true );
         new_gainValue = inst.ManaLifeTransfer( new_gainValue , watcher.m_manaLifeTransferRate , true );
         gainValue += new_gainValue;
+        if( CastEstimateLog.Enabled ) {
+            CastEstimateLog.Write( this , "race 13 counted {0}, own {1}, total cards {2}, N {3}, life cycle {4}" ,
+                all_amount , my_amount , watcher.m_totalCardAmount , N , b_lifeCycle );
+            CastEstimateLog.CheckDivisor( this , "m_totalCardAmount" , watcher.m_totalCardAmount );
+        }
+        CastEstimateLog.Result( this , "attack bonus" , new_gainValue , 0f );
         // The joined-ability bonus is estimated only while this card is not on the ground; the
         // count passed in is own race-13 cards plus the expected share, e.g. 3 + 0.2.
         if( inst.CheckSelfInGround( this ) == false ) {
             float mea_amount = all_amount / watcher.m_totalCardAmount;
             float new_gainValue_2 = inst.GetJoinAbilityGainValue( this , CardAbility.CA_Unblockable | CardAbility.CA_Immortal | CardAbility.CA_Resilience , my_amount + mea_amount );
             gainValue += new_gainValue_2;
+            CastEstimateLog.Result( this , "joined abilities" , new_gainValue_2 , 0f );
         }
         return 0;
     }
@@ -182,6 +252,16 @@
                 }
             }
         }
+        if( CastEstimateLog.Enabled ) {
+            // Written before the divisions, because all four variables are overwritten or reused
+            // for other values from here on.
+            CastEstimateLog.Write( this , "own life less enemy action {0}, enemy action gain {1}" ,
+                oppoAmountGain , allAmountGain );
+            CastEstimateLog.Write( this , "enemy life less own action {0}, own action gain {1}" ,
+                oppoAmountCost , allAmountCost );
+            CastEstimateLog.CheckDivisor( this , "enemy action gain" , allAmountGain );
+            CastEstimateLog.CheckDivisor( this , "own action gain" , allAmountCost );
+        }
         // Both totals become ratios, e.g. own life 100 minus enemy action 20, over an enemy action
         // gain of 40, gives 2.
         oppoAmountGain /= allAmountGain;
@@ -197,6 +277,7 @@
         // oppoAmountGain as other cost.
         gainValue += allAmountCost;
         otherCost += allAmountGain;
+        CastEstimateLog.Result( this , "eroding" , allAmountCost , allAmountGain );
         return 0;
     }
     protected override void AttackImpl( List<BattleObject> targets )
@@ -253,6 +334,12 @@
             // Attacks needed at the current attack value, rounded up: life 100 and attack 30 give
             // 4.
             needRoundDie = Utils.CeilToInt( c.m_life / myAttack );
+            if( CastEstimateLog.Enabled ) {
+                // The quotient is shown as well, since rounding disguises an infinite one.
+                CastEstimateLog.Write( this , "{0} caster: life {1}, attack {2}, quotient {3}, rounds {4}" ,
+                    c.m_team == caster.m_team ? "own" : "enemy" ,
+                    c.m_life , myAttack , c.m_life / myAttack , needRoundDie );
+            }
             if( needRoundDie > needRoundDieMaxValue ) {
                 needRoundDieMaxValue = needRoundDie;
             }
@@ -262,6 +349,16 @@
         int lessRound = needRoundDieMaxValue;
         float costForTarget = 0f;
         float costForCaster = 0f;
+        if( CastEstimateLog.Enabled ) {
+            // Written before the simulation, so these lines are already out if the loop runs very
+            // long or does not end.
+            CastEstimateLog.Write( this , "simulating {0} attacks on {1} casters from round {2}" ,
+                cycle , aims.Count , lessRound );
+            CastEstimateLog.CheckDivisor( this , "attack" , myAttack );
+            if( aims.Count == 0 && cycle > 0 ) {
+                CastEstimateLog.Warn( this , "no caster to attack, so the {0} attacks are never spent" , cycle );
+            }
+        }
         // Simulates attacks on whichever caster has the most rounds left, decrementing it each
         // time, which mirrors GetAttackTarget choosing the highest life. Example: attack 30 and
         // lives 100 and 50 give values 4 and 2; with a cycle of 3 the first caster is hit at
@@ -291,6 +388,11 @@
         }while( cycle > 0 );
         gainValue += costForTarget;
         otherCost += costForCaster;
+        if( CastEstimateLog.Enabled ) {
+            // lessRound starts at the maximum and drops by one per pass.
+            CastEstimateLog.Write( this , "simulation took {0} passes" , needRoundDieMaxValue - lessRound );
+        }
+        CastEstimateLog.Result( this , "planned attacks" , costForTarget , costForCaster );
         return 0;
     }
     public override int OnCycleCalculate( ref float manaCost , ref float actionCost , ref float otherCost , ref float gainValue ) {
